An opened company file is not always closed when the start-up flow goes wrong. A failed open abandons its shell view model undisposed, as does any failure between a successful open and sign-in. If signing in throws, the sign-in window stays up, but closing it then neither closes the company nor returns to the picker.

Whatever step fails, the company should be closed, and a sign-in window still on screen should stay usable: try again, cancel, or close it to reach the picker. The normal path from picker to sign-in to main window and back must behave as it does today.

The flow is picker, open, sign-in, main window, and a single ShellViewModel travels through it. That object holds the open company file, so at every moment somebody has to be responsible for disposing it. On the happy path this works: the sign-in window disposes it on cancel or close, and the main window disposes it on Closed. What is missing is an answer for the moments between those windows, and for a step that throws halfway.

The first gap is in OpenCompany. The view model is constructed inside the try and then asked to open the file. The comment there says a failed open leaves no shell behind to dispose, but the lines do not support it: when shell.OpenCompany throws, the constructed object exists and nobody calls Dispose on it. The local is simply abandoned. It may be that the view model cleans up after itself on failure, but nothing here relies on that or says so, and abandoning a disposable that has just touched a database file is not something I want to depend on.

Take a concrete input: the operator picks a company and types the wrong passphrase twice, then the right one. Under the present lines three view models are created, the first two hit WrongPassphraseException and are left to the garbage collector, and the third goes on to sign-in. Under the new lines each of the first two is disposed before its exception reaches the catch that reports it, and only the third is alive when sign-in begins.

The second gap is just after the open. RecordOpened and StartSignIn run with the company already open, outside any try. RecordOpened probably writes the picker's list somewhere and so can fail, and StartSignIn has an explicit throw when shell.Store is null. Either one leaves an open company with no window that would ever close it.

The third gap is the one an operator would feel. The SignedIn handler sets decided to true as its first statement, then calls shell.SignInAs and ShowShell. If either throws, the sign-in window is still on screen but the flag says the matter is settled. The operator closes the window, Closed sees decided as true, skips the whole block, and the company is neither disposed nor replaced by a picker. With no other window open the application then probably just ends.

With the new lines the same sequence goes differently. SignInAs throws, desktop.MainWindow is still the sign-in window, and closing it disposes the shell and starts a picker. Trying to sign in again also remains possible, because nothing has been marked as finished. For a sign-in that succeeds, ShowShell makes the new window the main window before closing the old one, so by the time Closed arrives the sign-in window is no longer main and the handler does nothing.

That is the central choice: replace the flag by a question the desktop lifetime can already answer, namely whether this window is still the main window. The smaller repair would be to move decided = true below SignInAs. That covers only half of it, since the flag must be set before ShowShell closes the sign-in window, and a failure while building the main window would then land in the same dead end. The flag records an intention, whereas MainWindow records what has actually happened, and it changes at exactly the point where responsibility moves on.

Cancelled and Closed then do the same thing, so they share one local function, BackToPicker. On cancel it disposes the shell and calls StartPicker, which makes the picker the main window and closes the sign-in window; the nested Closed finds the picker in place and returns. So there is still one dispose and one picker. If StartPicker itself failed, a later close would dispose the shell a second time. That is the usual contract for Dispose, but it should be checked on ShellViewModel.

Because the ownership rule leans on the order of show, assign and close, that order should live in one place. Today the same four lines stand in StartPicker, StartSignIn and ShowShell, with the reason explained in one and referred to from another. I move them into ReplaceMainWindow and let the explanation sit there. It takes a Window, so the file needs the Avalonia.Controls namespace. The picker parameter on StartSignIn and ShowShell goes at the same time: StartSignIn only forwards it and ShowShell never reads it, and keeping it would suggest that the picker has a part in who owns the company.

For the open itself I prefer a small OpenShell method that constructs, opens, and on any exception disposes and rethrows. Calling Dispose inside the existing catch would cover only the exception types in its filter, while a failure of some other type would still leak. Since OpenShell is called inside that same try, an exception from the constructor meets the same filter as before, and the original exception is rethrown unchanged.

For the step between open and sign-in, the catch has to be careful not to dispose a company that sign-in already owns. ReplaceMainWindow closes the old window last, so an exception from that close arrives when the sign-in window is already main. The filter checks exactly this: only while the main window is not a SignInWindow does the opening step still own the shell. OpenCompany starts either from a picker or with no main window, so the check cannot be confused by an earlier sign-in. The exception still travels on as it does today.

Allowing a second sign-in attempt creates one new situation. If ShowShell fails after it has subscribed to LoggedOut, and a second attempt succeeds, the shell carries two subscriptions and a logout would open two pickers. The LoggedOut handler therefore acts only when its own window is the main one. A failed window never becomes main, so its handler stays silent. For an ordinary logout the window is main and the behaviour is the same as now. It still has to be checked that SignInAs tolerates being called twice on one shell; it probably does.

Disposing a shell whose company never opened is new as well, and Dispose must accept that state. Elsewhere in the program a window reads ShellSession.Passphrase for the company file, so it is worth checking whether Dispose resets that session. It should do no harm here, because no other company is open while the picker or the command line is opening one. Every method whose signature changes is private, so nothing outside the class is affected.

Tests should pin the transitions rather than the windows' looks. A wrong passphrase leaves the picker as main window and the shell disposed. A SignInAs that throws, followed by closing the sign-in window, gives one disposed shell and one picker. Cancelling gives exactly one new picker, not two. A successful sign-in leaves the shell undisposed after the sign-in window has closed, and a logout then disposes it and shows a single picker. The headless Avalonia platform is probably enough for these, though the view model may need a real temporary company file behind it.

@@ -1,6 +1,7 @@
 using System;
 
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
 using Avalonia.Styling;
@@ -19,6 +20,10 @@
     ///
     /// <para>One <c>ShellViewModel</c> spans the whole flow: the company is opened on it, the user
     /// signs in against its store, and the same view model becomes the main window's data context.</para>
+    ///
+    /// <para>An open company always has one owner that closes it: the opening step until the sign-in
+    /// window is up, then the sign-in window, then the main window. Ownership moves on only when the
+    /// next window has become the desktop's main window, so a step that fails leaves it where it was.</para>
     /// </summary>
     public sealed class App : Application
     {
@@ -100,12 +105,8 @@
             picker.CompanyChosen += request => OpenCompany(desktop, picker, request);
             // Cancelling the picker is the only path here that shuts the application down.
             picker.Cancelled += () => desktop.Shutdown();
-            // Shown before it becomes the main window and the one it replaces (sign-in or the main
-            // window after a logout) closes, as StartSignIn does; at start-up there is none yet.
-            var previous = desktop.MainWindow;
-            picker.Show();
-            desktop.MainWindow = picker;
-            previous?.Close();
+            // Replaces sign-in, or the main window after a logout; at start-up there is none yet.
+            ReplaceMainWindow(desktop, picker);
         }
 
         /// <summary>
@@ -120,10 +121,9 @@
             ShellViewModel shell;
             try
             {
-                // The view model is created inside the try so a failed open leaves no shell behind
-                // to dispose or show.
-                shell = new ShellViewModel(null);
-                shell.OpenCompany(request.Path, request.Passphrase, false);
+                // A failed open has already disposed its shell when it is reported below, so every
+                // retry starts clean.
+                shell = OpenShell(request);
             }
             catch (Exception exception) when (exception is WrongPassphraseException or
                 Microsoft.Data.Sqlite.SqliteException or System.IO.IOException or
@@ -145,8 +145,36 @@
 
             // The path is recorded only after a successful open; a failed path never enters the
             // picker's list.
-            picker?.Picker.RecordOpened(request.Path);
-            StartSignIn(desktop, picker, shell);
+            try
+            {
+                picker?.Picker.RecordOpened(request.Path);
+                StartSignIn(desktop, shell);
+            }
+            catch when (desktop.MainWindow is not SignInWindow)
+            {
+                // The sign-in window never took over, so nothing else would close the company.
+                shell.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the shell view model and opens the requested company on it. When the open fails
+        /// for any reason the view model is disposed and the exception goes on to the caller.
+        /// </summary>
+        private static ShellViewModel OpenShell(CompanyOpenRequest request)
+        {
+            var shell = new ShellViewModel(null);
+            try
+            {
+                shell.OpenCompany(request.Path, request.Passphrase, false);
+                return shell;
+            }
+            catch
+            {
+                shell.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -154,45 +182,36 @@
         /// cancelling or closing it disposes the company and goes back to the picker.
         /// </summary>
         private static void StartSignIn(
-            IClassicDesktopStyleApplicationLifetime desktop, CompanyPickerWindow? picker, ShellViewModel shell)
+            IClassicDesktopStyleApplicationLifetime desktop, ShellViewModel shell)
         {
             var signIn = new SignInWindow(shell.Store
                 ?? throw new InvalidOperationException("The company file closed before sign-in."));
-            // The SignedIn and Cancelled handlers replace the main window, which closes this one
-            // and raises Closed afterwards. Without this flag, Closed would dispose the shell a
-            // second time and open an extra picker, or dispose a shell that is already shown.
-            bool decided = false;
-
-            signIn.SignedIn += user =>
-            {
-                decided = true;
-                shell.SignInAs(user);
-                ShowShell(desktop, picker, shell);
-            };
-            signIn.Cancelled += () =>
-            {
-                decided = true;
+
+            // This window owns the company for as long as it is the main window. Once the shell's
+            // window or a new picker has replaced it, it is closed and raises Closed; the company
+            // is then no longer its to dispose, and no further picker may open.
+            void BackToPicker()
+            {
+                if (!ReferenceEquals(desktop.MainWindow, signIn))
+                {
+                    return;
+                }
                 shell.Dispose();
                 StartPicker(desktop, null);
+            }
+
+            signIn.SignedIn += user =>
+            {
+                // When either step fails this is still the main window, so the operator can try
+                // again, or cancel or close it to get back to the picker.
+                shell.SignInAs(user);
+                ShowShell(desktop, shell);
             };
+            signIn.Cancelled += BackToPicker;
             // Closing the window counts as cancelling.
-            signIn.Closed += (_, _) =>
-            {
-                if (!decided)
-                {
-                    decided = true;
-                    shell.Dispose();
-                    StartPicker(desktop, null);
-                }
-            };
-
-            // The new window is shown and made the main window before the old one closes. Closing
-            // first could leave no open window, and the lifetime might then shut the application
-            // down.
-            var previous = desktop.MainWindow;
-            signIn.Show();
-            desktop.MainWindow = signIn;
-            previous?.Close();
+            signIn.Closed += (_, _) => BackToPicker();
+
+            ReplaceMainWindow(desktop, signIn);
         }
 
         /// <summary>
@@ -200,17 +219,38 @@
         /// before; closing the main window disposes the company.
         /// </summary>
         private static void ShowShell(
-            IClassicDesktopStyleApplicationLifetime desktop, CompanyPickerWindow? picker, ShellViewModel shell)
+            IClassicDesktopStyleApplicationLifetime desktop, ShellViewModel shell)
         {
             var window = new MainWindow { DataContext = shell };
             // The shell owns the open company file, so its lifetime ends with the main window's.
             window.Closed += (_, _) => shell.Dispose();
-            // Logging out hands the desktop back to the picker, which closes this window.
-            shell.LoggedOut += () => StartPicker(desktop, null);
-
+            // Logging out hands the desktop back to the picker, which closes this window. A window
+            // that failed to open is never the main window, so after a second sign-in attempt its
+            // leftover handler opens no extra picker.
+            shell.LoggedOut += () =>
+            {
+                if (ReferenceEquals(desktop.MainWindow, window))
+                {
+                    StartPicker(desktop, null);
+                }
+            };
+
+            ReplaceMainWindow(desktop, window);
+        }
+
+        /// <summary>
+        /// Puts <paramref name="next"/> in the place of the current main window, if there is one.
+        /// Every step of the flow changes windows through here.
+        /// </summary>
+        private static void ReplaceMainWindow(
+            IClassicDesktopStyleApplicationLifetime desktop, Window next)
+        {
+            // The new window is shown and made the main window before the old one closes. Closing
+            // first could leave no open window, and the lifetime might then shut the application
+            // down. The old window's Closed handler also relies on seeing the new one in place.
             var previous = desktop.MainWindow;
-            window.Show();
-            desktop.MainWindow = window;
+            next.Show();
+            desktop.MainWindow = next;
             previous?.Close();
         }
     }
